The custom content tests only check what is missing when the client lacks something. Nothing checks that an extra client file is never reported, or that a client holding every hak the server lists gets no missing content. Those are the cases that let a player join without downloads.

The custom content test gives the server two haks and one tlk. The client holds one of those haks, plus the tlk as an override. The test then asserts that `GetMissingContentType` reports `extra.hak` as the missing hak, `dialog.tlk` as the missing tlk, and no overrides. Every hak and tlk case there has something missing. The opposite direction is never checked. A client file the server does not list could leak into the results, and a fully equipped client could still be shown a missing list, and no test would notice. For players the second case matters most, because it decides whether the status box asks them to fetch files they already have.

I want two small additions that stay inside what this test already uses: `ServerInfo`, `ClientInfo`, `CustomContentInfo`, the `HakPacks` lists and the `hak`/`tlk` enum values. First, the existing case gets an extra client hak, `unused.hak`, that the server never lists. The existing assertion `new[] { "extra.hak" }` then also proves the extra file does not appear. I keep that assertion strict and unchanged. Second, a new fact builds a server and a client with the same two haks and asserts that the hak and tlk results are both empty. I don't touch the client's tlk list, because the file only reaches `HakPacks` and `Overrides` on `ClientInfo`. I leave URLs empty, as the client entries already do, because matching is on name and type, not on the download address.

With the extra client hak, the present expectation of exactly `extra.hak` must still hold. If the comparison wrongly counted client files the server does not list, the hak result would become `extra.hak, unused.hak` and the test would catch it. In the new fact, the server lists `top.hak` and `extra.hak` and the client holds both, so the hak result should be empty. The server lists no tlks, so the tlk result should be empty too. Both results are checked with `Assert.Empty`.

No existing check is loosened, and no other test is touched.

@@ -174,6 +174,8 @@
             servInfo.TlkFiles.Add(new CustomContentInfo("dialog.tlk", "http://localhost/dialog.tlk"));
             var clientInfo = new ClientInfo();
             clientInfo.HakPacks.Add(new CustomContentInfo("top.hak", ""));
+            // A client file the server does not list is never reported as missing.
+            clientInfo.HakPacks.Add(new CustomContentInfo("unused.hak", ""));
             // dialog.tlk is held only as an override, so it still counts as a missing tlk.
             // Matching needs both name and type.
             clientInfo.Overrides.Add(new CustomContentInfo("dialog.tlk", ""));
@@ -185,5 +187,21 @@
             // The server lists no overrides, so nothing of that type can be missing.
             Assert.Empty(content.GetMissingContentType(CustomContent.enCustomContType.over));
         }
+
+        [Fact]
+        public void CustomContent_NothingIsMissingWhenTheClientHoldsEveryServerHak()
+        {
+            var servInfo = new ServerInfo();
+            servInfo.HakPacks.Add(new CustomContentInfo("top.hak", ""));
+            servInfo.HakPacks.Add(new CustomContentInfo("extra.hak", ""));
+            var clientInfo = new ClientInfo();
+            clientInfo.HakPacks.Add(new CustomContentInfo("extra.hak", ""));
+            clientInfo.HakPacks.Add(new CustomContentInfo("top.hak", ""));
+
+            var content = new CustomContent(servInfo, clientInfo);
+
+            Assert.Empty(content.GetMissingContentType(CustomContent.enCustomContType.hak));
+            Assert.Empty(content.GetMissingContentType(CustomContent.enCustomContType.tlk));
+        }
     }
 }
